Password reminder mail can only go out under the e-mail address of the company's responsible person. If the company has no such person, the reminder cannot be sent, yet the user's password has already been replaced by then, leaving them with one they never receive. When the responsible person is missing or has no address, the reminder should go out under the default sender from the site's own mail settings. If there is no sender at all, or looking one up fails, the user should get today's not-sent reply and keep their current password.

SendPassword resets the password first and only then works out who the mail comes from. The body text is built from the result of Membership.Provider.ResetPassword, and the try block that follows looks up the company row, takes its SelAnsvarID, fetches that user and hands responsible.Email to SendMail as the last argument. That last argument is probably the sender, given how it is looked up, though the signature of SendMail still has to be checked.

The lookup has several ways to come up empty. First throws when no row has a SelID equal to the user's CompId. Membership.GetUser can return null, and reading responsible.Email then throws. A responsible person whose Email is empty gets passed on as an empty string. The two throwing cases land in the catch, which sets the not-able-to-send reply. By then the old password is gone, and the new one exists only in a body string that nobody receives.

So there are two needs here. One is a second source for the sender, so that an incomplete company setup does not block the mail. The other is order: whether a sender exists can be known before anything is changed, so the reset should wait for that answer.

For the second source I want something the site already has a place for. The natural candidate is the from attribute of system.net/mailSettings/smtp. The parameterless MailMessage constructor reads it and fills From, leaving From null when nothing is configured. That means no new setting, no database column and no hard-coded address. Using the receiving user's own address as sender would also work mechanically, but a mail that appears to come from oneself is confusing.

I put the search in a private method, GetSenderAddress, which takes the company id and answers with the responsible person's e-mail, else the configured address, else null. The responsible person stays first, so a company that is set up properly sees its mail leave under the same address as today. Inside it, FirstOrDefault replaces First, because a missing company row is now an ordinary case that leads to the fallback. I also check SelAnsvarID for null before calling GetUser. The cast to object keeps that comparison valid whether or not the column is nullable, and the GetUser call itself still receives the property directly, so it binds to the same overload as before.

A lookup that really fails, such as a database error or a malformed address in the mail settings, is caught in the same method and counts as no sender. I prefer that to falling through to the configured address on any exception, since a broken lookup is not the same as a company without a responsible person. The caller then gets the familiar reply, and nothing has been changed on the account.

In SendPassword the sender is fetched first, and the reset, the body text and the send all sit under a check that the sender is not empty. A local mailSent becomes true only after SendMail returns. The existing assignment of the not-sent reply then runs whenever mailSent is still false, which covers both the missing sender and the failed send with the one text that is already there. ResetPassword stays outside the try, so an exception from it still reaches the caller as it does now.

Take a user with login u1, an e-mail address and CompId 7, where the row with SelID 7 names a responsible person whom Membership does not know. Today u1's password is replaced, responsible is null, reading its Email throws, and the reply says the mail could not be sent. With the new lines, if the mail settings carry a default sender, the password is replaced, the mail is sent under that sender, and the normal reply comes back. If the settings carry none, GetSenderAddress returns null, ResetPassword is never called, and the reply is the same not-sent text while u1's old password goes on working. With a responsible person who has an address, both versions send from that address.

One case remains as it is: SendMail itself can fail after the reset, for example when the mail server refuses the message. The body needs the new password, so the reset has to precede the send, and the comment there continues to say so. One thing to check is whether SendMail supplies a sender of its own when it is given an empty one. If it does, a site relying on that needs the from attribute filled in, because an empty address no longer reaches SendMail.

A test should pin down the choice of sender and the order of events. With a responsible person who has an address, that address is used even when a default sender is configured. With a missing company row, an unknown responsible person or an empty Email, the configured address is used. With neither, the not-sent reply comes back and the provider's ResetPassword has not been called. A SendMail that throws should still give the not-sent reply after exactly one reset.

@@ -2,7 +2,9 @@
  * Offers two client-invokable account operations built on ASP.NET Membership: changing a password
  * and resetting one by e-mail. DoChangeUserPassword checks the old password, then the policy, then
  * stores the new one, and reports each failure as a WorkBookMessageException carrying a message
- * id. SendPassword never throws for lookup or mail problems and returns a text reply instead.
+ * id. SendPassword never throws for lookup or mail problems and returns a text reply instead. Its
+ * mail is sent from the company's responsible person, or from the default sender in the site's
+ * mail settings when that person is missing or has no e-mail address.
  */
 using System;
 using System.Data;
@@ -33,6 +35,41 @@
             // The localized text for message 64086 is a format string whose {0} placeholder
             // receives the password, in the user's interface language.
             return string.Format(GetMessageByIDWithLcid(64086, lcid), password);
+        }
+
+        /// <summary>
+        /// Finds the address that password mail to a company's users is sent from
+        /// </summary>
+        /// <param name="companyID">The company of the receiving user</param>
+        /// <returns>The responsible person's e-mail, else the default sender, else null</returns>
+        private string GetSenderAddress(int companyID)
+        {
+            try
+            {
+                var company = DataContext.RessSelCompanies.Where(s => s.SelID == companyID).FirstOrDefault();
+                WorkBookUser responsible = null;
+
+                if (company != null && (object)company.SelAnsvarID != null)
+                {
+                    responsible = (WorkBookUser)Membership.GetUser(company.SelAnsvarID);
+                }
+
+                if (responsible != null && !string.IsNullOrEmpty(responsible.Email))
+                {
+                    return responsible.Email;
+                }
+
+                // A new MailMessage takes its From from system.net/mailSettings/smtp, if set there.
+                using (MailMessage message = new MailMessage())
+                {
+                    return message.From == null ? null : message.From.Address;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as no sender.
+                return null;
+            }
         }
 
         [Invoke]
@@ -71,22 +108,29 @@
             // Only a password that can be mailed to the user's own address is reset.
             if (user != null && !string.IsNullOrEmpty(user.Email))
             {
+                string sender = GetSenderAddress(user.CompId);
+                bool mailSent = false;
                 string subject = "WorkBook password reminder";
-                // ResetPassword runs before any mail is attempted, so the password is already
-                // replaced when a later failure is reported.
-                string body = GetBodyText(Membership.Provider.ResetPassword(userLogin,null), user.InterfaceLCID);
-                int companyID = user.CompId;
 
-                // First throws if no company row matches CompId, and that lands in the same catch
-                // as a failed send.
-                try
+                // Without a sender no mail can go out, so the password is left as it is.
+                if (!string.IsNullOrEmpty(sender))
                 {
-                    // Find responsible person's email
-                    WorkBookUser responsible = (WorkBookUser)Membership.GetUser(DataContext.RessSelCompanies.Where(s => s.SelID == companyID).First().SelAnsvarID);
+                    // ResetPassword runs before the mail is attempted, so the password is already
+                    // replaced when a failed send is reported.
+                    string body = GetBodyText(Membership.Provider.ResetPassword(userLogin,null), user.InterfaceLCID);
 
-                    BusinessLogic.Utilities.SendMail(user.Email, subject, body, responsible.Email);
+                    try
+                    {
+                        BusinessLogic.Utilities.SendMail(user.Email, subject, body, sender);
+                        mailSent = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Reported below, in the same way as a missing sender.
+                    }
                 }
-                catch (Exception)
+
+                if (!mailSent)
                 {
                     returnString = "WorkBook was not able to send your password by e-mail. Please contact a WorkBook administrator or WorkBook Support.";
                 }
